The REQUEST_FAILED rule is covered only for a handler that throws synchronously, before it returns a task. Real handlers are usually async, so they fail by returning a task that is already faulted or that faults after yielding. Nothing checks that these failures reach the relay as REQUEST_FAILED with the handler's message. Nothing checks either that a failed request leaves the connection usable for the next one. Both shapes need coverage, along with a check that consecutive failures are answered separately while the client stays Ready.

The REQUEST_FAILED test sets Printers.GetPrinters to a lambda that throws InvalidOperationException directly. It connects, sends one GetPrintersRequest through Server.RequestAsync, and checks that the error's code and message are ("REQUEST_FAILED", "The printers are offline."). That only exercises one failure shape: an exception raised while the handler is being called, before any task exists. A client that wrapped only the call in try/catch, and then awaited or continued the returned task elsewhere without catching, would pass this test. It would still lose asynchronous failures, which would then probably surface as a timeout on the relay side or as an unobserved task exception.

The timeout test shows that GetPrinters hands back a Task of ICollection<PrinterInfo>, because it returns an uncompleted TaskCompletionSource task. So the handler is asynchronous by contract. The two realistic failure paths besides a synchronous throw are a task that is already faulted, as from Task.FromException, and a task that faults later, as from an async lambda that yields before throwing. These are distinct for the client: one is faulted when the handler returns, the other faults only after the request has been passed on. Both deserve a case.

I am adding a Theory with two InlineData values, "faults" and "faultsLater", rather than turning the existing Fact into a three-case Theory. The existing test stays as it is, so no check is rewritten or renamed. The new cases pick the handler with a switch expression on the case name. The lambdas in its arms are target-typed from the property. The async arm awaits Task.Delay(50) and then throws. It has no return statement and an unreachable end point, so it converts to a Task-of-collection delegate. An unknown case name throws ArgumentOutOfRangeException, so a typo in InlineData cannot quietly test nothing. Both cases expect exactly ("REQUEST_FAILED", "The printers are offline."), the same message as the synchronous test. That pins that the message is taken from the inner exception and not from an AggregateException wrapper, whose message would differ.

The second gap is what happens after a failure. The first test ends by asserting Client.State is Ready, to show that a bad frame did not drop the connection. The handler-failure test makes no such claim. I am adding a Fact whose handler counts its calls and throws "Failure 1." and then "Failure 2.". It sends two requests in sequence on one connection and checks that each is answered with its own message and that the client is still Ready afterwards. With a handler that has state, a stale or reused answer would show up as two identical messages. A client that tore down the connection on the first failure would leave the second request to time out after the base class's two-second RequestTimeout, and the test would fail instead of passing slowly.

Under the present test file, a faulted-task handler has no test at all. Whatever the client does with it, even answering nothing, goes unnoticed. Under the new cases, the "faultsLater" input gives the relay an error of ("REQUEST_FAILED", "The printers are offline.") once the 50 ms delay ends. For the counting handler, the first RequestAsync yields "Failure 1." and the second yields "Failure 2.".

The counting test relies on ConnectAsync not calling GetPrinters during the handshake. The timeout test supports that: it installs a handler that never completes before connecting, and ConnectAsync still finishes. So connecting probably invokes no printer handler. The counter is a plain int because the two requests are awaited one after the other, so the calls never overlap.

The header comment lists the rules the file checks. It says a handler exception comes back as REQUEST_FAILED, which would undersell the new coverage. I am widening that sentence to cover failures thrown at once or from the handler's task, and that the connection survives them. The first test's description after it stays untouched.

No helpers change. SendAsync and ReceiveAsync are not used by the new tests, which go through Server.RequestAsync like the existing REQUEST_FAILED test. The timeout test and its bounds stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks three connection rules over loopback: a frame that doesn't parse as a message is skipped,
- * a handler exception comes back as REQUEST_FAILED, and an unanswered request times out. The first
+ * a handler failure comes back as REQUEST_FAILED whether it is thrown at once or from the handler's
+ * task, without ending the connection, and an unanswered request times out. The first
  * test plays the relay by hand with an HttpListener, so it must run the whole handshake itself,
  * answering the client's Setup and authenticate messages before ConnectAsync can finish. The other
  * two use the base class's server and its two-second request timeout. SendAsync and ReceiveAsync
@@ -77,6 +78,52 @@
 	}
 
 
+	[Theory]
+	[InlineData("faults")]
+	[InlineData("faultsLater")]
+	public async Task ARequestWhoseHandlerTaskFailsIsAnsweredWithRequestFailed(string how)
+	{
+		// The handler either returns a task that has already failed or one that fails only after
+		// it has yielded; both must reach the relay like a handler that throws at once.
+		Printers.GetPrinters = how switch
+		{
+			"faults" => () => Task.FromException<ICollection<PrinterInfo>>(new InvalidOperationException("The printers are offline.")),
+			"faultsLater" => async () =>
+			{
+				await Task.Delay(50);
+				throw new InvalidOperationException("The printers are offline.");
+			},
+			_ => throw new ArgumentOutOfRangeException(nameof(how)),
+		};
+		await ConnectAsync();
+
+		var result = await Server.RequestAsync(new GetPrintersRequest());
+
+		Assert.Equal(("REQUEST_FAILED", "The printers are offline."), (result.Error?.Code, result.Error?.Message));
+	}
+
+
+	[Fact]
+	public async Task AFailedRequestLeavesTheConnectionAnsweringTheNext()
+	{
+		// Each call fails with its own message, so a reused or stale answer would show.
+		var calls = 0;
+		Printers.GetPrinters = () =>
+		{
+			calls++;
+			throw new InvalidOperationException($"Failure {calls}.");
+		};
+		await ConnectAsync();
+
+		var first = await Server.RequestAsync(new GetPrintersRequest());
+		var second = await Server.RequestAsync(new GetPrintersRequest());
+
+		Assert.Equal(("REQUEST_FAILED", "Failure 1."), (first.Error?.Code, first.Error?.Message));
+		Assert.Equal(("REQUEST_FAILED", "Failure 2."), (second.Error?.Code, second.Error?.Message));
+		Assert.Equal(PrintRelayClientState.Ready, Client.State);
+	}
+
+
 	[Fact]
 	public async Task ARequestWithNoAnswerFailsAfterRequestTimeout()
 	{
